When datalog measurements are enabled on the ECU, the log records only a single success, failure or cancellation line. It does not say which measures were enabled, which the ECU rejected, which were skipped as disabled, or which measure was being handled when an exception stopped the run. A cancelled run is also logged at error level with an empty exception. The log should explain what happened to each measure and summarise the result, so field problems can be diagnosed from the log alone. Cancellation should be reported as a warning, with its message text unchanged.

The worker's outcome goes to the log in HandleRunWorkerCompleted. That method logs an error with e.Error if there is one. If the run was cancelled, it logs the cancellation resource text at error level. Otherwise it logs the success resource text at info level. Inside OnDoWork each measure is tested with TestDatalogId and then enabled with EnableDatalogId. The only per-measure feedback goes through UpdateProgress, and those messages probably reach only the progress listeners, not the NLog log. As a result, a support log of a run shows that enabling succeeded but not what was enabled.

Take a table with three entries. Key 5 holds an enabled measure that passes TestDatalogId. Key 6 holds a disabled measure. Key 7 holds an enabled measure the ECU rejects. Today the log receives exactly one info line, DatalogMeasurementsSuccessfullyEnabled. The success text is therefore logged even when the ECU rejected a measure, and the log cannot tell the run apart from one where all three were enabled.

The failure path has a similar gap. If EnableDatalogId or TestDatalogId throws partway through the dictionary, the exception reaches the completion handler as e.Error and is logged. Nothing records which Did and which key were being processed, or that the remaining measures were never attempted. The stack trace alone does not carry the Did.

The cancelled branch calls LOG.Error(e.Error, ...) even though its own comment admits e.Error is always null there. Cancellation is a requested stop, not a fault. HandleDoWork already reports the same event with LOG.Warn when it sees CancellationPending. Logging it again as an error with a null exception is misleading, so that branch becomes a plain LOG.Warn of the same resource text, and I rewrite its comment to match. The message text stays as it is, so anyone filtering on the text still finds it, though error-level filters no longer will.

For the per-measure detail I log from OnDoWork, because only there are the key, the Did and the test result all known. An enabled measure gets a debug line with its Did and the IdDB taken from the key, written just before EnableDatalogId is called. A measure that fails TestDatalogId gets a warning naming the Did and the key, since a rejection is something an operator should notice. A disabled measure gets a trace line, because skipping disabled entries is normal and would be noise at higher levels. I also count rejected and skipped measures alongside the result list. After the loop a single debug summary gives the enabled, rejected and skipped counts.

For the exception case I wrap the body handling an enabled measure in a try with a catch on Exception. The catch logs an error naming the Did and key and stating that the remaining measures are aborted, then rethrows with a bare throw. Rethrowing keeps e.Error, its type and its stack trace exactly as they are today, so subscribers of EnablingCompleted see no difference. I considered wrapping the exception in a new one that carries the Did, but that would change what callers get in e.Error. Not passing the exception to this log call avoids logging the stack trace twice, because the completion handler already logs it.

In the completion handler I add a second info line after the existing success message: how many of the table's measures were enabled. The count comes from e.Result cast to the list OnDoWork produces. This must happen only after the error and cancel returns, because RunWorkerCompletedEventArgs.Result throws when the run failed or was cancelled. The ordering in that method already guarantees this. The cast uses as, with a zero fallback, so an unexpected result type cannot turn a successful completion into an exception inside the handler. The existing success line stays word for word, and the count line follows it.

Two smaller diagnostics round this out. The constructor logs at debug how many entries the enable table holds, after the null check, so a suspiciously empty table shows up early. HandleDoWork logs at debug just before MiddleWareProxy.UnlockIfNeeded. If the unlock hangs or throws, the last log line then shows the run got that far before touching any measure.

New log lines use plain literal format strings with positional arguments, through NLog's Debug, Trace, Info, Warn and Error overloads that take a format and arguments. The user-facing texts stay in Resources as before. Diagnostic log text is not shown to users, and Resources cannot be extended here.

Nothing the worker produces changes. Disabled measures are still skipped. Rejected measures are still reported through UpdateProgress with the same strings and left out of the result. IdDB is still set from the key before EnableDatalogId. e.Result is still the same list, and EnablingCompleted is still raised first with the same arguments. The dictionary and the event keep their names and types, and no progress message changes.

Applied to the three-entry example, the log now shows the table size of three at construction and the unlock notice. It then shows a debug line that the measure with IdDB 5 is being enabled, a trace line that key 6 was skipped as disabled, and a warning that key 7 failed TestDatalogId. The summary reads one enabled, one rejected and one skipped. Finally come the unchanged success text and an info line saying 1 of 3 measures were enabled. If EnableDatalogId throws for key 5, the log gets the error naming that Did and key 5 before the completion handler logs the exception, and e.Error is the same exception as before.

A test should check several things. A table mixing enabled-passing, enabled-rejected and disabled measures should still produce the same result list and the same progress calls. The completion handler must not read Result on the error or cancel paths. An exception thrown by the proxy should reach EnablingCompleted unchanged, with the same instance in e.Error. Cancellation should be logged once at warning from HandleDoWork and once at warning from the completion handler, and never at error level.

@@ -50,6 +50,7 @@
             if (enableTable == null)
                 throw new System.ArgumentNullException(Resources.DatalogNil);
             datalogMeasures = enableTable;
+            LOG.Debug("Datalog enabling worker created with {0} measure(s) in the enable table.", datalogMeasures.Count);
         }
 
         protected override void HandleRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -65,17 +66,24 @@
             }
             if (e.Cancelled)
             {
-                // Errors were handled above, so e.Error is null here and only the message is
-                // logged.
-                LOG.Error(e.Error, Britetec.Properties.Resources.DatalogEnablingCancelled);
+                // Errors were handled above, so e.Error is null here. Cancellation is requested
+                // rather than a failure, so only the message is logged, as a warning.
+                LOG.Warn(Britetec.Properties.Resources.DatalogEnablingCancelled);
                 return;
             }
+            // Result is only read after the error and cancel returns, because it throws in those
+            // cases.
+            List<ATDatalogMeasure> enabled = e.Result as List<ATDatalogMeasure>;
             LOG.Info(Britetec.Properties.Resources.DatalogMeasurementsSuccessfullyEnabled);
+            LOG.Info("{0} of {1} datalog measure(s) enabled on the ECU.", enabled == null ? 0 : enabled.Count, datalogMeasures.Count);
         }
 
         protected override void OnDoWork(object sender, DoWorkEventArgs e)
         {
             List<ATDatalogMeasure> list = new List<ATDatalogMeasure>();
+            int rejected = 0;
+            int skipped = 0;
+            LOG.Debug("Testing and enabling {0} datalog measure(s).", datalogMeasures.Count);
             foreach (KeyValuePair<ushort, ATDatalogMeasure> item in datalogMeasures)
             {
                 ATDatalogMeasure value = item.Value;
@@ -83,21 +91,40 @@
                 // TestDatalogId are only reported as not enabled and are left out of the result.
                 if (value.IsEnabled)
                 {
-                    if (MiddleWareProxy.Interface.TestDatalogId(value.Did))
+                    try
                     {
-                        // IdDB is taken from the dictionary key and passed with the Did to
-                        // EnableDatalogId.
-                        value.IdDB = item.Key;
-                        MiddleWareProxy.Interface.EnableDatalogId(value.Did, value.IdDB, true);
-                        list.Add(value);
-                        UpdateProgress(ProgressType.INFO, string.Format(Properties.Resources.DatalogMeasurementWasEnabledOnTheECU, value.Did), string.Format(Properties.Resources.DatalogMeasurementWasEnabledOnTheECU, value.Did), true);
+                        if (MiddleWareProxy.Interface.TestDatalogId(value.Did))
+                        {
+                            // IdDB is taken from the dictionary key and passed with the Did to
+                            // EnableDatalogId.
+                            value.IdDB = item.Key;
+                            LOG.Debug("Enabling datalog measure {0} with IdDB {1}.", value.Did, value.IdDB);
+                            MiddleWareProxy.Interface.EnableDatalogId(value.Did, value.IdDB, true);
+                            list.Add(value);
+                            UpdateProgress(ProgressType.INFO, string.Format(Properties.Resources.DatalogMeasurementWasEnabledOnTheECU, value.Did), string.Format(Properties.Resources.DatalogMeasurementWasEnabledOnTheECU, value.Did), true);
+                        }
+                        else
+                        {
+                            rejected++;
+                            LOG.Warn("Datalog measure {0} (key {1}) failed TestDatalogId and was not enabled.", value.Did, item.Key);
+                            UpdateProgress(ProgressType.INFO, string.Format(Properties.Resources.DatalogMeasurementWasNOTEnabledOnTheECU, value.Did), string.Format(Properties.Resources.DatalogMeasurementWasNOTEnabledOnTheECU, value.Did), true);
+                        }
                     }
-                    else
+                    catch (Exception)
                     {
-                        UpdateProgress(ProgressType.INFO, string.Format(Properties.Resources.DatalogMeasurementWasNOTEnabledOnTheECU, value.Did), string.Format(Properties.Resources.DatalogMeasurementWasNOTEnabledOnTheECU, value.Did), true);
+                        // Only the context is logged here; the exception itself is rethrown
+                        // unchanged and logged by the completion handler as e.Error.
+                        LOG.Error("Enabling datalog measure {0} (key {1}) failed; remaining measures are not processed.", value.Did, item.Key);
+                        throw;
                     }
                 }
+                else
+                {
+                    skipped++;
+                    LOG.Trace("Datalog measure {0} (key {1}) is disabled and was skipped.", value.Did, item.Key);
+                }
             }
+            LOG.Debug("Datalog enabling finished: {0} enabled, {1} rejected by the ECU, {2} disabled and skipped.", list.Count, rejected, skipped);
             e.Result = list;
         }
 
@@ -107,6 +134,7 @@
             // -1 differs from the base worker's initial last value of 0, so this report is
             // forwarded to listeners.
             UpdateProgress(-1);
+            LOG.Debug("Unlocking the proxy if needed before enabling datalog measurements.");
             MiddleWareProxy.UnlockIfNeeded();
 
             try
